Gradients produced from colour text such as "#FF0000,#0000FF" always run diagonally from the lower left to the upper right. A binding that needs a left-to-right or top-to-bottom blend has no way to ask for it, because the converter parameter is ignored. Let the converter parameter name the direction: LeftToRight, TopToBottom, TopLeftToBottomRight or BottomLeftToTopRight, in any letter case. Bindings with no parameter, or with one that is not recognised, must keep today's diagonal. The same colour text used with different directions must give each binding its own correct gradient.

The converter takes text with two colours and builds a LinearGradientBrush whose StartPoint is always (0, 1) and whose EndPoint is always (1, 0). In relative coordinates that is bottom-left to top-right. Convert receives a parameter argument, as every IValueConverter does, but nothing in the lines that look up or build the brush reads it. A header strip or a progress bar that wants a plain horizontal blend therefore gets the diagonal, and a binding can do nothing about it short of not using this converter.

The converter parameter is the natural place for the choice. Putting the direction into the text itself, say as a third comma-separated part, is the other option the code suggests. I don't like it: the text is probably data that describes colours, while the direction belongs to the element being painted. Two elements bound to the same value may well want different directions, and only the parameter lets them differ without touching the value.

The part that is easy to get wrong is the cache. Today dictLinearGradientBrushs is keyed by the trimmed text alone. If I only changed the points, the first binding to convert "#FF0000,#0000FF" would fix the direction for every later one on the same instance. Because there is a static Instance, such sharing is the likely case rather than a corner case. The direction has to be part of the key, in both the lookup and the Add.

For the key I use a tuple of the text, the start point and the end point, not the text and the raw parameter. Point is a struct with value equality, so the tuple hashes and compares properly. Keying on resolved points also means that a missing parameter, an unknown name and an explicit BottomLeftToTopRight all land on one entry, and that "lefttoright" and "LeftToRight" do not build two identical brushes. The cache can hold at most four brushes per text, whatever strings the bindings pass.

The directions go in a small static table from name to a pair of points, compared with StringComparer.OrdinalIgnoreCase. A table keeps the names and coordinates side by side, and a further direction would be a single line. I considered an enum, but a XAML parameter written as a plain attribute arrives as a string, so an enum would still need parsing and would bring a new public type. I leave out RightToLeft and BottomToTop, since swapping the two colours in the text already gives those results.

Parameter handling needs care with null. TryGetValue on a dictionary throws for a null key, and inside Convert that exception would end in the empty catch, which would turn every binding without a parameter transparent. So the helper turns the parameter into a trimmed string with null-conditional calls, checks it with string.IsNullOrEmpty, and only then consults the table. Anything that does not match returns the default pair.

Falling back to the diagonal for an unknown name, rather than returning Transparent, is deliberate. The parameter has been ignored until now, so a binding that happens to carry some unrelated value still shows its gradient today and should go on doing so. The cost is that a misspelt direction shows up as a diagonal and not as an obvious failure, which I accept for the sake of compatibility. The only existing bindings that could look different are ones already passing one of the three non-default names, and that is unlikely given that the names mean nothing at present.

Take "#FF0000,#0000FF" with the parameter "LeftToRight". Under the present lines the brush has StartPoint (0, 1) and EndPoint (1, 0), so red sits at the lower left and blue at the upper right. Under the new lines the table gives (0, 0) and (1, 0), so red is at the left edge and blue at the right. Asking next for the same text with "TopToBottom" returns the very same diagonal object today. Afterwards the key differs, and a second brush is built from (0, 0) to (0, 1).

With no parameter, the same text still resolves to (0, 1) and (1, 0), exactly as before. The SpreadMethod stays at Repeat; since each of the four directions spans the unit square from edge to edge or corner to corner, there is no area beyond the stops in which a repetition could show. The two gradient stops keep offsets 0 and 1, so the first colour is always at the start of the chosen direction.

Two comments become false and need mending: the one at the top, which calls the gradient diagonal and says it is cached under its trimmed text, and the one above the points, which describes bottom-left to top-right as the only outcome. The remark that the cache belongs to the instance stays true, and I add a sentence there on what the key consists of and why.

A test should pin the start and end points for each of the four names, for a null parameter, for an empty string and for an unknown word, with the last three all giving (0, 1) to (1, 0). It should convert one text with two directions on a single instance and check that the brushes have different points, then repeat a call with different letter case and surrounding spaces and check that the same object comes back. Those last two checks guard the cache key, which is where a later change would most easily break this. Brushes are dispatcher-bound objects, so the test should keep to one thread.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-color diagonal gradient from text such as "#FF0000,#0000FF" and caches the finished
- * brush under its trimmed text. Each color part is resolved through GetBrush, which uses the
+ * Builds a two-color gradient from text such as "#FF0000,#0000FF" and caches the finished brush
+ * under its trimmed text and its direction. The converter parameter may name the direction, for
+ * example "LeftToRight". Without a known name the gradient runs diagonally from the lower left to
+ * the upper right. Each color part is resolved through GetBrush, which uses the
  * static solid-brush cache and HexToBrush of StringToColorConvert. The two converters therefore
  * share parsed colors.
  */
@@ -20,9 +22,27 @@
 
         /// <summary>
         /// This cache belongs to the instance, unlike the static solid-brush cache, so a separately
-        /// constructed converter builds its own gradients.
+        /// constructed converter builds its own gradients. The key holds the resolved points next to
+        /// the text, because one instance can serve the same colors in several directions.
         /// </summary>
-        private Dictionary<string, LinearGradientBrush> dictLinearGradientBrushs = new Dictionary<string, LinearGradientBrush>();
+        private Dictionary<(string Text, Point Start, Point End), LinearGradientBrush> dictLinearGradientBrushs = new Dictionary<(string Text, Point Start, Point End), LinearGradientBrush>();
+
+        /// <summary>
+        /// Direction used when the converter parameter is missing or not a known name.
+        /// </summary>
+        private static readonly (Point Start, Point End) defaultDirection = (new Point(0, 1), new Point(1, 0));
+
+        /// <summary>
+        /// Direction names accepted as converter parameter, with their start and end points in
+        /// relative coordinates. The opposite directions are reached by swapping the two colors.
+        /// </summary>
+        private static readonly Dictionary<string, (Point Start, Point End)> dictDirections = new Dictionary<string, (Point Start, Point End)>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LeftToRight", (new Point(0, 0), new Point(1, 0)) },
+            { "TopToBottom", (new Point(0, 0), new Point(0, 1)) },
+            { "TopLeftToBottomRight", (new Point(0, 0), new Point(1, 1)) },
+            { "BottomLeftToTopRight", defaultDirection }
+        };
 
         /// <summary>
         /// Follows the same lookup-or-parse steps as StringToColorConvert.Convert. A part that
@@ -51,6 +71,21 @@
             return Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Resolves the converter parameter to the start and end point of the gradient. Letter case
+        /// and surrounding spaces do not matter. An unknown name gives the default diagonal, not an
+        /// error, so the colors are still shown.
+        /// </summary>
+        private static (Point Start, Point End) GetDirection(object parameter)
+        {
+            string name = parameter?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(name) && dictDirections.TryGetValue(name, out var direction))
+            {
+                return direction;
+            }
+            return defaultDirection;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -58,7 +93,9 @@
             try
             {
                 string hex = value.ToString().Trim();
-                if (dictLinearGradientBrushs.TryGetValue(hex, out var brush1))
+                var direction = GetDirection(parameter);
+                var key = (hex, direction.Start, direction.End);
+                if (dictLinearGradientBrushs.TryGetValue(key, out var brush1))
                 {
                     return brush1;
                 }
@@ -72,13 +109,13 @@
                         return Brushes.Transparent;
                     SolidColorBrush brush_start = GetBrush(str[0]);
                     SolidColorBrush brush_end = GetBrush(str[1]);
-                    // In relative coordinates the start is the bottom-left corner and the end is
-                    // the top-right. The first color therefore sits at the lower left and blends
-                    // diagonally into the second at the upper right.
+                    // The points are in relative coordinates. The first color sits at the start of
+                    // the direction and blends into the second at its end. By default that is from
+                    // the lower left to the upper right.
                     var lgb = new LinearGradientBrush()
                     {
-                        StartPoint = new Point(0, 1),
-                        EndPoint = new Point(1, 0),
+                        StartPoint = direction.Start,
+                        EndPoint = direction.End,
                         SpreadMethod = GradientSpreadMethod.Repeat
                     };
                     lgb.GradientStops.Add(new GradientStop(brush_start.Color, 0));
@@ -86,7 +123,7 @@
 
                     // Only gradients that were built are cached here. Input rejected by the split
                     // check is evaluated again on each call.
-                    dictLinearGradientBrushs.Add(hex, lgb);
+                    dictLinearGradientBrushs.Add(key, lgb);
                     return lgb;
                 }
             }
